A contract payment entry gives no help when someone investigates a problem. In the debugger it does not show which entry it is, what is owed or when, and there is no ready description of it to put in a log message. Contradictory data, such as an entry marked paid with no pay-off date, or a discounted total above the undiscounted one, goes unnoticed. We want each entry to describe itself in one readable line, with unset values and contradictions called out. Stored fields, and what may be saved in them, must stay as they are.

The class is a bare entity: it derives from BaseEntity, carries its values as auto-properties and offers nothing that says what a given entry looks like. With no debugger attribute on it, a list of entries in a watch window most likely shows the same type name on every row. Anyone who wants to log an entry has to pick fields by hand. The controller's delete activity, for example, only puts Payment into its text, which does not tell one instalment of 80 from another.

Some of the data is also easy to misread. PayOffDate and DueDate are not nullable, so a date that was never filled in appears as the first of January in year 1 instead of as missing. The discount totals sit side by side, and the comment above them says that no relation between them is enforced. An entry whose total after discount is higher than the one before it is therefore accepted silently, and nothing points it out later.

This is a data class with no logger, and I don't want to give it one. Writing to a log from setters would also fire while rows are being loaded, when fields arrive one at a time and half-filled states are normal. So I let the entity produce the text and leave it to the caller to decide when to log it. DescribeForDiagnostics returns a single line, and a DebuggerDisplay attribute uses the same method, so the debugger benefits at once without any caller changing.

It has to be a method and not a read-only property. The platform probably maps public properties of an entity to columns, and a computed property could then be taken for a stored field. I also leave ToString alone, because I would have to check whether anything already depends on its present result. Throwing on contradictory values is out of the question as well: existing rows may hold them, and the purpose here is to report, not to reject.

I report four contradictions or gaps: paid off without a pay-off date, paid off without a receipt number, neither payment nor percentage set, and a total after discount above the total before it. I considered flagging the reverse case too, a pay-off date on an entry not marked paid. I leave it out because that date may be a planned one, and a noisy finding would soon be ignored. The receipt finding only says that the number is missing; the line never prints the number itself.

Take an entry with Id 7, contract value 3, Payment 80, due 2024-05-31 09:00, marked paid and nothing else set. Today that is just an object whose PayOffDate reads as year 1. With the method it reads "Payment entry 7 of contract value 3, order 0: payment 80, percentage unset, due 2024-05-31 09:00, paid off, date unset [paid off without a pay-off date; paid off without a receipt number]". For totals of 100 before and 120 after discount, the bracket contains "total after discount 120 exceeds total before discount 100", where today nothing remarks on it.

The edge cases are mostly about missing values. Comparing two nullable decimals gives false when either is null, so one missing total raises no finding. Equal totals raise none either, since the comparison is strict. A Payment of 0 counts as set, which is right for a waived instalment. Numbers and dates are formatted with the invariant culture, so a log line looks the same whatever language the current user has. With no findings, the brackets are left out entirely.

Tests should pin down the full line for a clean unpaid entry, the two paid-off findings separately and together, the null and equal cases for the totals, and "unset" for an empty due date. One run under a culture with a decimal comma would guard the formatting. The two property comments should mention the new reporting, and the one on the totals must still say plainly that nothing is enforced.

@@ -5,11 +5,15 @@
  * deductions. It also carries a block of descriptive fields and discount amounts.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Nop.Core;
 using Nop.Core.Domain.Localization;
 
 namespace Nop.Plugin.FenriNia.Eevator.Domain
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class elev_maintenance_contract_value_detail : BaseEntity, ILocalizedEntity
     {
         public string Name { get; set; }
@@ -23,7 +27,7 @@
         public int ElevMaintenanceContractValueId { get; set; }
         /// <summary>
         /// PayOffDate and DueDate are not nullable, so an unset value reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. DescribeForDiagnostics shows such a date as "unset".
         /// </summary>
         public DateTime PayOffDate { get; set; }
         public DateTime DueDate { get; set; }
@@ -56,7 +60,8 @@
         public string speed_governor_type { get; set; }
         /// <summary>
         /// Amounts before and after discount are held side by side, both nullable, with no relation
-        /// between them enforced in this class.
+        /// between them enforced in this class. DescribeForDiagnostics only reports an amount after
+        /// discount that is higher than the one before.
         /// </summary>
         public decimal? total_after_discount { get; set; }
         public decimal? total_before_discount { get; set; }
@@ -67,5 +72,46 @@
         public string vfa_type { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line description of this payment entry for log messages and the debugger. Missing or
+        /// contradictory fields are listed in square brackets at the end; nothing is changed or rejected.
+        /// It is a method, not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var findings = new List<string>();
+            if (PaidOff && PayOffDate == DateTime.MinValue)
+                findings.Add("paid off without a pay-off date");
+            if (PaidOff && string.IsNullOrWhiteSpace(PaymentReceiptNumber))
+                findings.Add("paid off without a receipt number");
+            if (Payment == null && PaymentPercentage == null)
+                findings.Add("neither payment nor percentage is set");
+            if (total_after_discount > total_before_discount)
+                findings.Add("total after discount " + FormatAmount(total_after_discount)
+                    + " exceeds total before discount " + FormatAmount(total_before_discount));
+
+            var summary = string.Format(CultureInfo.InvariantCulture,
+                "Payment entry {0} of contract value {1}, order {2}: payment {3}, percentage {4}, due {5}, {6}",
+                Id, ElevMaintenanceContractValueId, PayOrder,
+                FormatAmount(Payment), FormatAmount(PaymentPercentage), FormatDate(DueDate),
+                PaidOff ? "paid off, date " + FormatDate(PayOffDate) : "not paid off");
+
+            return findings.Count == 0 ? summary : summary + " [" + string.Join("; ", findings) + "]";
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount?.ToString(CultureInfo.InvariantCulture) ?? "unset";
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "unset" : date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
